Choosing an enum value opens a menu with one entry per declared name. A long enum gives a menu of dozens of lines, and names that share a value appear as repeated entries. Each opening also builds fresh preview images, and neither they nor the drop-downs are ever released.

Show enum values in a compact scrolling list instead: each value once, drawn as the control draws its own, with the current one highlighted, usable by mouse or keyboard. F4 and Alt+Down in the text should open the chooser for any type. Closed drop-downs must not pile up.

The enum branch of the button handler builds a ContextMenuStrip each time it runs. It loops over Enum.GetValues, makes a ToolStripMenuItem for every element, renders a bitmap for it through PaintValueImage and shows the menu under the control. That is fine for an enum with five members. It has no limit of any kind, so the menu grows with the enum, and the whole cost is paid again on every opening.

The program derives a HatchStylePicker and a DashStylePicker from this class, and I expect the first to hand in the framework's HatchStyle. That type is the worst case. It has 53 patterns numbered 0 to 52, but 56 names, because Min shares 0 with Horizontal, and LargeGrid and Max share 4 with Cross. Enum.GetValues returns one element per name, so 0 comes back twice and 4 three times.

With the present lines and a current value of Cross, that gives 56 menu items and 56 bitmaps of 20 by 16 pixels at the default preview width. Three entries carry the same text and the same picture, and all three are checked, because Checked is simply Equals(v, m_Value). With the new lines the same opening gives 53 rows, 12 of them in view, and exactly one is highlighted.

Then there is the matter of release. The menu is a local that nothing disposes, and its images are only reachable through it, so the GDI handles wait for finalizers. The calendar branch has the same habit with its ToolStripDropDown. Disposing the menu in its Closed event would be the smallest remedy, but a click on an item arrives around the same moment as the closing, and it would leave the length and the repeats as they are.

I considered keeping the menu and giving it a maximum height. A menu scrolls with little arrows at its ends, which is a poor way through fifty patterns, and it would still need a bitmap per entry. A ListBox with DrawMode.OwnerDrawFixed paints only the rows in view, straight from the editor, so PaintValueImage has no work left and goes away. The calendar already shows how a control sits in a ToolStripDropDown through a ToolStripControlHost, so the list follows that pattern.

The rows should look like the control. The preview geometry sits in ValueRectangle today: offset by 2 and 2, five pixels less than the height, zero width when nothing is painted. I turn that into a calculation on any bounds, so the control passes its client rectangle and a row passes its own. For the control nothing moves, since the client rectangle starts at zero. Painting the value and its frame is shared likewise.

Sharing has two visible results in the list. Previews now get the frame whenever PaintValueFrame asks for it, and a preview width under 16 is respected, where the menu widened it to 16. Both follow from rows looking like the control. One thing needs care: the selected row has the highlight color behind it, and an editor that only draws a dark line would be hard to read there. So I fill the preview area with the window color before the editor paints.

Size comes from the contents. A row is at least 21 pixels high, which gives the same 16 pixel preview the control has at its default height, and grows with the font. The width is the control's own or, if larger, the preview plus the widest text plus a scroll bar. Twelve rows at 21 pixels make 252. An enum with no members still gets one empty row, so the list never has zero height. I turn off AutoSize on the host, because otherwise it may ask the list for its preferred size and undo the limit.

The list opens with the current value selected and scrolled to roughly the middle. For index 40 the top row is 34, so the choice appears with neighbours on both sides. If the value is null, or is a flags combination that has no member of its own, nothing is selected and the list starts at the top. Moving the mouse takes the highlight along, as people expect from a menu or a combo box, and only a click assigns.

Keyboard use needs two parts. Inside the list, Enter takes the selected row and Escape leaves the value alone. A hosting drop-down may treat both as dialog keys before the list sees them, so I declare them input keys in PreviewKeyDown. From the text box, F4 and Alt+Down open the chooser whatever the type is, which also covers the color and font dialogs and the calendar. I compare KeyData and not KeyCode there, because Alt+F4 must go on closing the window.

Opening from the text box raises the question of half-typed text. The header says text is parsed on Enter or when focus leaves, but moving into a drop-down window probably does not count as leaving the text box within its form. If someone types a name, opens the list and picks the value that was already current, the setter has nothing to change and the typed text would stay. So the key handler parses first, and the chooser then starts from what the text says.

For release, I keep the last drop-down in a field and dispose it when the next one is shown or when the control itself is disposed. Disposing at the moment of closing is tempting, but both the calendar and the list close from inside their own events, and destroying a control while it is still handling a click asks for trouble. The price is one idle drop-down per picker, which is bounded. Disposing it takes the host and the hosted control along.

The order of events stays as the calendar has it: the drop-down closes first, then Value is assigned, so listeners run with the list gone. After a choice or Escape, focus goes back to the text box, so that keyboard users are not stranded. A click elsewhere that dismisses the list does not pull focus back. The calendar keeps its behaviour otherwise; it only goes through the same routine for showing.

Tests should pin down that an enum with shared values lists each value once in the order of Enum.GetValues, that choosing a row assigns it and raises ValueChanged once, and that Escape raises nothing. They should also check that a null value opens with no selection, that opening twice leaves the first drop-down disposed, and that disposing the picker releases the last one. Drawing on the highlight and focus after closing deserve a look by hand, in particular with a read-only text box.

@@ -1,7 +1,8 @@
 /*
  * Edits one value of a given type through a borderless text box, an optional painted preview on
  * the left and a drop-down button docked right. Text is parsed through the type's TypeConverter on
- * Enter or when focus leaves. The button opens a chooser that depends on the type. Every route
+ * Enter or when focus leaves. The button, F4 or Alt+Down opens a chooser that depends on the
+ * type; enum values are shown in a scrolling list, drawn like the control itself. Every route
  * ends by assigning Value, whose setter rewrites the text, repaints and raises ValueChanged only
  * when the value actually changes. Layout places the text box between the preview area and the
  * button.
@@ -38,6 +39,15 @@
         /// Pixel width of the preview rectangle; it moves the text box, so changing it relayouts.
         /// </summary>
         private int m_PaintValueWidth = 20;
+        /// <summary>Most rows the value list shows at once; longer lists scroll.</summary>
+        private const int MaxListRows = 12;
+        /// <summary>Least height of a row in the value list, in pixels.</summary>
+        private const int MinListRowHeight = 21;
+        /// <summary>
+        /// The calendar or value list opened last. It closes from within its own events, so it is
+        /// disposed only when the next one opens or when the control is disposed.
+        /// </summary>
+        private ToolStripDropDown m_DropDown;
 
         #endregion
 
@@ -69,6 +79,17 @@
             Controls.Add(m_Button);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_DropDown != null)
+            {
+                // Takes the hosted calendar or list along.
+                m_DropDown.Dispose();
+                m_DropDown = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region Properties
 
         public object Value
@@ -141,9 +162,7 @@
 
         private Rectangle ValueRectangle
         {
-            // The preview starts at (2,2) and collapses to zero width when nothing is painted. At
-            // the default 21-pixel height it is 16 pixels high.
-            get { return new Rectangle(2, 2, PaintsValue ? m_PaintValueWidth : 0, ClientSize.Height - 5); }
+            get { return PreviewRectangle(ClientRectangle); }
         }
 
         #endregion
@@ -170,11 +189,23 @@
             {
                 return;
             }
-            Rectangle r = ValueRectangle;
-            m_Editor.PaintValue(m_Value, e.Graphics, r);
+            PaintPreview(e.Graphics, m_Value, ValueRectangle);
+        }
+
+        /// <summary>The preview area within the control or within a row of the list.</summary>
+        private Rectangle PreviewRectangle(Rectangle bounds)
+        {
+            // The preview starts at (2,2) and collapses to zero width when nothing is painted. At
+            // the default 21-pixel height it is 16 pixels high.
+            return new Rectangle(bounds.Left + 2, bounds.Top + 2, PaintsValue ? m_PaintValueWidth : 0, bounds.Height - 5);
+        }
+
+        private void PaintPreview(Graphics g, object value, Rectangle r)
+        {
+            m_Editor.PaintValue(value, g, r);
             if (m_PaintValueFrame)
             {
-                e.Graphics.DrawRectangle(SystemPens.WindowText, r);
+                g.DrawRectangle(SystemPens.WindowText, r);
             }
         }
 
@@ -187,6 +218,14 @@
             if (e.KeyCode == Keys.Enter)
             {
                 ParseText();
+            }
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            else if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                // The chooser starts from what was typed, as it does when the button takes focus.
+                ParseText();
+                OpenChooser();
             }
         }
 
@@ -208,6 +247,12 @@
         }
 
         private void HandleButtonClick(object sender, EventArgs e)
+        {
+            OpenChooser();
+        }
+
+        /// <summary>Opens the dialog, calendar or list that suits the type, if any.</summary>
+        private void OpenChooser()
         {
             if (m_ValueType == typeof(Color))
             {
@@ -242,56 +287,149 @@
                 {
                     calendar.SetDate((DateTime)m_Value);
                 }
-                ToolStripDropDown dropDown = new ToolStripDropDown();
-                dropDown.Items.Add(new ToolStripControlHost(calendar));
                 calendar.DateSelected += delegate(object s, DateRangeEventArgs de)
                 {
                     // The drop-down is closed before Value is assigned, so ValueChanged handlers
                     // run with the calendar already gone.
-                    dropDown.Close();
+                    m_DropDown.Close();
                     Value = de.Start;
                 };
-                // The drop-down opens just below the control, at its left edge.
-                dropDown.Show(this, 0, Height);
+                ShowDropDown(new ToolStripControlHost(calendar));
             }
             else if (m_ValueType.IsEnum)
             {
-                ContextMenuStrip menu = new ContextMenuStrip();
-                foreach (object v in Enum.GetValues(m_ValueType))
-                {
-                    // Each handler captures its own copy of the value, whatever the language
-                    // version's rules for capturing foreach variables.
-                    object choice = v;
-                    ToolStripMenuItem item = new ToolStripMenuItem(m_Converter.ConvertToString(v));
-                    // Marks the entry equal to the current value; with a null value no entry is
-                    // checked.
-                    item.Checked = Equals(v, m_Value);
-                    // Null when the type has no preview editor, so the entries then show text
-                    // only.
-                    item.Image = PaintValueImage(v);
-                    item.Click += delegate { Value = choice; };
-                    menu.Items.Add(item);
-                }
-                menu.Show(this, 0, Height);
-            }
-        }
-
-        private Image PaintValueImage(object value)
-        {
-            if (!PaintsValue)
-            {
-                return null;
-            }
-            // The bitmap is never narrower than 16 pixels. For example, the default width gives
-            // 20x16 and a width of 8 still gives 16x16.
-            Bitmap image = new Bitmap(Math.Max(16, m_PaintValueWidth), 16);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                // The editor fills the whole bitmap, drawing the menu entry's preview the same way
-                // the control draws its own.
-                m_Editor.PaintValue(value, g, new Rectangle(0, 0, image.Width, image.Height));
-            }
-            return image;
+                ShowValueList();
+            }
+        }
+
+        private void ShowDropDown(ToolStripControlHost host)
+        {
+            if (m_DropDown != null)
+            {
+                m_DropDown.Dispose();
+            }
+            m_DropDown = new ToolStripDropDown();
+            m_DropDown.Items.Add(host);
+            // The drop-down opens just below the control, at its left edge.
+            m_DropDown.Show(this, 0, Height);
+        }
+
+        /// <summary>Lists the values of the enum with the current one selected.</summary>
+        private void ShowValueList()
+        {
+            ListBox list = new ListBox();
+            list.BorderStyle = BorderStyle.None;
+            list.DrawMode = DrawMode.OwnerDrawFixed;
+            list.IntegralHeight = false;
+            list.Font = Font;
+            list.ItemHeight = Math.Max(MinListRowHeight, Font.Height + 4);
+            int textWidth = 0;
+            foreach (object v in Enum.GetValues(m_ValueType))
+            {
+                // Names that share a value come as equal elements; the value is listed once.
+                if (list.Items.Contains(v))
+                {
+                    continue;
+                }
+                list.Items.Add(v);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(m_Converter.ConvertToString(v), list.Font).Width);
+            }
+            // Selects nothing for null or for a value that is not in the list.
+            list.SelectedItem = m_Value;
+            int rows = Math.Max(1, Math.Min(list.Items.Count, MaxListRows));
+            int left = PreviewRectangle(Rectangle.Empty).Right + 3;
+            int width = Math.Max(Width, left + textWidth + SystemInformation.VerticalScrollBarWidth);
+            Size size = new Size(width, rows * list.ItemHeight);
+            list.Size = size;
+            list.DrawItem += HandleListDrawItem;
+            list.MouseMove += HandleListMouseMove;
+            list.MouseClick += HandleListMouseClick;
+            list.PreviewKeyDown += HandleListPreviewKeyDown;
+            list.KeyDown += HandleListKeyDown;
+            ToolStripControlHost host = new ToolStripControlHost(list);
+            // Keeps the host from growing to the height of all rows.
+            host.AutoSize = false;
+            host.Size = size;
+            ShowDropDown(host);
+            list.TopIndex = Math.Max(0, list.SelectedIndex - rows / 2);
+            list.Focus();
+        }
+
+        private void HandleListDrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+            {
+                return;
+            }
+            object value = ((ListBox)sender).Items[e.Index];
+            e.DrawBackground();
+            Rectangle preview = PreviewRectangle(e.Bounds);
+            if (PaintsValue)
+            {
+                // Editors paint for a window background, not for the highlight of a selected row.
+                e.Graphics.FillRectangle(SystemBrushes.Window, preview);
+                PaintPreview(e.Graphics, value, preview);
+            }
+            Rectangle text = Rectangle.FromLTRB(preview.Right + 3, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, m_Converter.ConvertToString(value), e.Font, text, e.ForeColor,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
+
+        private void HandleListMouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            if (index >= 0 && index != list.SelectedIndex)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
+        private void HandleListMouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            if (index >= 0)
+            {
+                ChooseListValue(list.Items[index]);
+            }
+        }
+
+        private void HandleListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the drop-down may take these as dialog keys before the list sees them.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void HandleListKeyDown(object sender, KeyEventArgs e)
+        {
+            object choice = ((ListBox)sender).SelectedItem;
+            if (e.KeyCode == Keys.Enter && choice != null)
+            {
+                e.SuppressKeyPress = true;
+                ChooseListValue(choice);
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseValueList();
+            }
+        }
+
+        private void ChooseListValue(object choice)
+        {
+            // Closed first, so ValueChanged handlers run with the list already gone.
+            CloseValueList();
+            Value = choice;
+        }
+
+        private void CloseValueList()
+        {
+            m_DropDown.Close();
+            m_TextBox.Focus();
         }
 
         #endregion
